The polyline check is meant to refuse an edge that doubles back over its neighbour, but it misses the ordinary case. When the next edge starts where the previous one ends and runs back along it, fully or only part of the way, the fold-back check does not fire. Arcs retracing the same circle are not considered at all. The self-contact check can also refuse a sound outline because a neighbouring arc is listed end-first. Fold-backs should be refused with the existing message and sound corners accepted whichever way the segments run, because area figures depend on clean boundaries.

The pairwise polyline check makes two decisions about neighbouring segments, and each has its own idea of where they join. The loop over hits accepts a contact if it lies near left's end and right's start, or near right's end and left's start. The fold-back test after it looks for the opposite arrangement: parallel lines whose two start points, or two end points, lie closer than the tolerance. Both cannot describe the same pair of edges.

For edges that follow one another head to tail, the fold-back test has nothing to find. If left ends where right starts, the distance between the two start points is simply left's length, and the distance between the two end points is right's length. Either falls under the tolerance only when that edge is itself shorter than the tolerance, and such edges are probably refused as degenerate before this point. So the message about adjacent edges folding back is in practice unreachable for a normally ordered polyline.

Take left from (0,0) to (10,0), right from (10,0) to (5,0), and a tolerance of 0.001. The cross product is zero, so the directions count as parallel, but the start points are 10 apart and the end points 5 apart, and the condition is false. Whether the pair is refused at all then rests on what IntersectWith returns for overlapping collinear lines. If it reports only the shared vertex, or nothing, the pair passes. A later comparison of region and curve may still catch it, but I would not rely on that, and the message would not name the real fault.

The cross product alone cannot separate the two parallel cases either. An edge that continues straight on through a vertex is harmless, and one that turns back is not, yet both give zero length. What separates them is the direction in which each segment leaves the shared vertex. If both leave the same way they overlap from the vertex onward, and if they leave opposite ways the outline just carries on. The sign of a dot product answers that.

Simply swapping the point comparison to end against start would be the smallest repair, but it would start refusing every redundant vertex on a straight edge, which is valid input today. I therefore measure leaving directions. In the example, left leaves (10,0) along (-1,0) and right also leaves along (-1,0), so the dot product is 1, the cross product is zero and the pair is refused. If right runs from (10,0) to (15,0) instead, the dot product is -1 and the pair is accepted.

Arcs need the same treatment. The present test requires both segments to be Line, so an arc followed by another that retraces the same circle never reaches it. For two arcs meeting at a vertex, I treat centres within the tolerance as the same circle and again ask whether both leave the vertex the same way. Two semicircles forming a full circle leave each joint in opposite directions, so they stay acceptable. A line and an arc can be tangent at a vertex but cannot lie on top of each other, so that combination is not a fold-back.

Once arcs are involved, segment direction cannot be trusted. An arc entity runs counterclockwise about its normal, so a clockwise bulge can come out of Explode with its start and end swapped relative to the polyline. Take a line from (0,0) to (10,0) followed by an arc reported as starting at (10,10) and ending at (10,0). The hit at (10,0) is near left's end but 10 away from right's start, and it is near right's end but 10 away from left's start. The present code calls that self-contact although it is an ordinary corner.

So the hit check now only asks that the hit be at some end of both neighbours. For head-to-tail edges this admits nothing dubious, because two starts or two ends can only coincide there if a segment's own ends nearly meet. Non-neighbours still get no allowance. The fold-back check looks at all four pairings of ends, which also covers a two-segment outline with joints at both ends.

For lines I keep AngularTolerance as the parallel limit. A looser distance test, such as refusing any edge whose far end lies within the tolerance of its neighbour, would catch nearly flat spikes too, but it would also refuse short, legitimate edges at shallow angles. That would be a separate decision. Both exception texts stay as they are, and the hits are still examined first, so a fold-back for which IntersectWith reports extra points keeps the self-contact message.

Tests should pin down a partial and a full fold-back of two lines, a redundant vertex on a straight edge, a pair of arcs retracing one circle, a circle made of two semicircles, and an outline with a clockwise arc beside a line. The comments on the method and at the top need to describe the new rule, since the old wording speaks of lines sharing a start or end point.

@@ -1,7 +1,8 @@
 /*
  * Checks a set of closed planar curves as area boundaries and builds one region for each, working
  * on copies moved into the first curve's plane. It accepts a curve only if its region has the same
- * area and perimeter as the curve itself. In NetRegion mode, pairs of boundaries may not touch,
+ * area and perimeter as the curve itself. A polyline is also refused when one of its edges folds
+ * back over a neighbouring edge. In NetRegion mode, pairs of boundaries may not touch,
  * and any overlap must be full containment. Each loop's parent is the smallest loop that contains
  * it, and the resulting Loops are passed to QuantityRules.AreaTotals. NetRegion and
  * RejectContactWith depend on Loops and Regions from Build. RequireCoplanarWith and
@@ -343,7 +344,8 @@
         /// <summary>
         /// Runs only for polyline types. It explodes the curve into segments and checks every pair
         /// for unverifiable pieces, segments too short and contacts away from shared vertices.
-        /// Adjacent collinear lines that share a start or end point are also rejected.
+        /// Adjacent lines or arcs that run back over each other from a shared vertex are also
+        /// rejected, while an edge that continues straight on through a vertex is allowed.
         /// </summary>
         private static void CheckPolylineIntersections(Curve curve, double tolerance, System.Threading.CancellationToken token)
         {
@@ -371,25 +373,14 @@
                             bool adjacent = second == first + 1 || (first == 0 && second == exploded.Count - 1);
                             foreach (Point3d hit in intersections)
                             {
-                                // A hit is allowed only at the joint of two neighbours: near
-                                // left's end and right's start, or near right's end and left's
-                                // start for the wrap-around pair.
-                                bool valid = adjacent && ((hit.DistanceTo(left.EndPoint) <= tolerance && hit.DistanceTo(right.StartPoint) <= tolerance)
-                                    || (hit.DistanceTo(right.EndPoint) <= tolerance && hit.DistanceTo(left.StartPoint) <= tolerance));
+                                // A hit is allowed only at the joint of two neighbours. Either end
+                                // may form the joint, because an exploded arc can run against the
+                                // polyline's direction.
+                                bool valid = adjacent && EndsAt(left, hit, tolerance) && EndsAt(right, hit, tolerance);
                                 if (!valid) throw new ArgumentException("多段线自交或自接触。");
                             }
-                            if (left is Line leftLine && right is Line rightLine && adjacent)
-                            {
-                                Vector3d direction = leftLine.EndPoint - leftLine.StartPoint;
-                                Vector3d secondDirection = rightLine.EndPoint - rightLine.StartPoint;
-                                Vector3d angle = direction.GetNormal();
-                                angle = angle.CrossProduct(secondDirection.GetNormal());
-                                // Unit directions whose cross product is near zero mark the two
-                                // lines as collinear.
-                                if (angle.Length <= AngularTolerance && (leftLine.StartPoint.DistanceTo(rightLine.StartPoint) < tolerance
-                                    || leftLine.EndPoint.DistanceTo(rightLine.EndPoint) < tolerance))
-                                    throw new ArgumentException("多段线相邻边折返重叠。");
-                            }
+                            if (adjacent && FoldsBack(left, right, tolerance))
+                                throw new ArgumentException("多段线相邻边折返重叠。");
                         }
                 }
                 finally
@@ -397,6 +388,48 @@
                     foreach (DBObject item in exploded) item.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether the point lies within tolerance of either end of the segment.
+        /// </summary>
+        private static bool EndsAt(Curve segment, Point3d point, double tolerance)
+        {
+            return point.DistanceTo(segment.StartPoint) <= tolerance || point.DistanceTo(segment.EndPoint) <= tolerance;
+        }
+
+        /// <summary>
+        /// Reports whether two neighbours leave a shared vertex in the same direction along the
+        /// same line or circle. All four pairings of ends are tried, so segment direction is free.
+        /// </summary>
+        private static bool FoldsBack(Curve left, Curve right, double tolerance)
+        {
+            foreach (bool leftAtStart in new[] { true, false })
+                foreach (bool rightAtStart in new[] { true, false })
+                {
+                    Point3d leftJoint = leftAtStart ? left.StartPoint : left.EndPoint;
+                    Point3d rightJoint = rightAtStart ? right.StartPoint : right.EndPoint;
+                    if (leftJoint.DistanceTo(rightJoint) > tolerance) continue;
+                    Vector3d leftAway = DirectionAway(left, leftAtStart);
+                    Vector3d rightAway = DirectionAway(right, rightAtStart);
+                    // Opposite directions mean the outline simply continues through the vertex.
+                    if (leftAway.DotProduct(rightAway) <= 0d) continue;
+                    if (left is Line && right is Line && leftAway.CrossProduct(rightAway).Length <= AngularTolerance)
+                        return true;
+                    // Arcs that share a vertex and a centre lie on the same circle.
+                    if (left is Arc leftArc && right is Arc rightArc && leftArc.Center.DistanceTo(rightArc.Center) <= tolerance)
+                        return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Unit tangent at the chosen end, pointing from that end into the segment.
+        /// </summary>
+        private static Vector3d DirectionAway(Curve segment, bool atStart)
+        {
+            Vector3d tangent = segment.GetFirstDerivative(atStart ? segment.StartParam : segment.EndParam).GetNormal();
+            return atStart ? tangent : tangent.Negate();
         }
 
         /// <summary>
